Sorting files into key files and backups is silent today. A check answers false without saying which test failed, deriving a counterpart path can end in null with no explanation, and the error for a name too short to shorten never says which name it was. Twelve characters are also cut off a name even when they are not ".preferences", and nothing reveals it.

Please make these outcomes traceable. Rejection reasons and derived paths should be available on demand. Failed derivations and doubtful cuts should show by default. Results, exceptions and their texts must stay exactly as they are.

The class answers yes-or-no questions about file names and turns one path into its counterpart, and it does both without leaving any trace. IsBackupFileOrKeyFile has four ways to say false: a blank name, a name of four characters or fewer, a name that IsFileKey refuses, and a shortened name that differs from the expected one. A caller receives the same bare false for all of them. IsBackupFile and IsKeyFile have the same trouble on a smaller scale.

The derivation side is worse, because its outcomes have consequences. GenerateFilePath returns null when a path is neither a backup nor a key file, and nothing records which path that was. RemoveExtensionBackup throws an ArgumentException whose text comes from a resource and takes no arguments, so the offending name is absent. It also trusts length alone: any input longer than twelve characters loses its last twelve, whatever they say.

Take "customer-license", which has sixteen characters. Under the present lines RemoveExtensionBackup returns "cust" and nobody learns that "omer-license" was thrown away as if it were the suffix. Under the new lines it still returns "cust", but a warning first names both the cut text and the full input. That is the case I care about most, since a plausible but wrong name can travel a long way before anything fails.

The second example is "a.key" handed to IsBackupFileOrKeyFile. Its five characters get past the four-character limit, and if IsFileKey accepts it, as it probably does, RemoveExtensionBackup throws because five is not more than twelve. Today the exception is all there is. Afterwards the same exception with the same text is thrown, preceded by a warning that quotes 'a.key' and its length of 5. I leave the throw itself alone, because callers may already depend on it.

A third case shows why the reasons matter. IsBackupFile on "d\a.key.preferences" reads the extension from the last dot, gets ".preferences", which is exactly twelve characters, and the "less than or equal" test turns it away. That looks surprising for something named like a backup. Changing the answer would change which branch GenerateFilePath takes, so it is a separate decision. What I can do here is have the check say that extension '.preferences' is too short, so the behaviour can be seen and discussed.

For the output I choose a TraceSource from System.Diagnostics. It needs no package and no constructor parameter, which matters because LicenseFileSearcher and WriterFileKey both hold a BackupFileGeneration in a private field, and I do not want either to change how it gets one. The static Trace methods would also work, but they have no level of their own for detailed output, and I need two clearly different volumes.

Those volumes are Verbose and Warning. A rejection is ordinary: a searcher probably asks about many files that are not keys, and saying so each time would be noise. So rejections and derived paths go out as Verbose, while the source starts at Warning. A null result for a real path, an input too short to cut, and a cut that does not remove ".preferences" are warnings and appear without any setup. On the .NET Framework the level can be raised through the application's diagnostics configuration.

Warning about the doubtful cut has a cost, because IsBackupFileOrKeyFile goes through the same helper just to compare names. A long key name without the suffix therefore warns during a comparison too. I accept that: a comparison made on a blindly cut name is worth knowing about, and the alternative of passing a level down through RemoveExtensionBackup complicates a private helper for little gain. The suffix test is ordinal, matching the exact comparisons used elsewhere in these checks.

To keep the conditions readable I want the reporting to fit into the existing return statements. A small helper that writes the rejection and returns false lets each check return it directly, or sit on the right of an "or" where the check is a single expression. Short-circuiting means it runs only when the condition fails, so a match writes no rejection. A companion helper writes the derived path and hands it back unchanged, which covers GenerateBackupFilePath and both branches of GenerateFilePath.

Paths can contain braces, and those would break a format string if they were pasted into it. I therefore always pass the path, the reason and the derived value as arguments to a fixed format. Only names, paths and extensions are written; file contents never come near this code. The null input to GenerateFilePath keeps its quiet null, since there is no path to report and the caller already knows what it passed.

TraceEvent is compiled in only when the TRACE symbol is defined. The project probably defines it, as is usual for both build configurations, but that should be checked. If it is missing, the messages disappear and the helpers still return false or the derived path, so no answer depends on it. The comment at the top of the file also needs a sentence about the tracing, because it describes how the derivations behave.

Tests should pin down the unchanged results first: "customer-license" against "cust" is still decided by the same comparison, a short accepted name still throws ArgumentException, and an unrecognised path still gives null. Testing the messages is harder, because the source is private and static; a listener configured for the test run could capture them. If that is done, the warnings for the short name and for the wrong suffix are the two worth asserting, each by the presence of the offending name and not by the full sentence.

@@ -3,14 +3,33 @@
  * adding or cutting the ".preferences" suffix. The derivations rely on RemoveExtensionBackup,
  * which cuts the last twelve characters by length alone without checking that they read
  * ".preferences". It throws ArgumentException when its input is no longer than twelve characters.
+ * Rejections, derived paths, failures and doubtful cuts are reported through a trace source, which
+ * never changes a result.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace GSMConf
 {
     internal partial class BackupFileGeneration
     {
+        // Warnings show by default; Verbose also tells why a name was rejected and what was derived.
+        private static readonly TraceSource _classificationTrace =
+            new TraceSource(nameof(BackupFileGeneration), SourceLevels.Warning);
+
+        private static bool TraceRejection(string check, string path, string reason)
+        {
+            _classificationTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} rejected '{1}': {2}", check, path, reason);
+            return false;
+        }
+
+        private static string TraceDerived(string kind, string path, string derivedPath)
+        {
+            _classificationTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} '{1}' gives '{2}'", kind, path, derivedPath);
+            return derivedPath;
+        }
+
         /// <summary>
         /// True only when the name passes IsFileKey and, with its last twelve characters cut,
         /// equals keyFileNameWithoutExtension. A name of 5 to 12 characters passes the length check
@@ -19,42 +38,53 @@
         internal bool IsBackupFileOrKeyFile(string fileNameWithoutExtension, string keyFileNameWithoutExtension)
         {
             if (string.IsNullOrWhiteSpace(fileNameWithoutExtension))
-                return false;
+                return TraceRejection(nameof(IsBackupFileOrKeyFile), fileNameWithoutExtension, "the name is blank");
             if (fileNameWithoutExtension.Length <= ".key".Length)
-                return false;
-            if (!IsFileKey(fileNameWithoutExtension)) return false;
+                return TraceRejection(nameof(IsBackupFileOrKeyFile), fileNameWithoutExtension, "the name is too short");
+            if (!IsFileKey(fileNameWithoutExtension))
+                return TraceRejection(nameof(IsBackupFileOrKeyFile), fileNameWithoutExtension, "not a key file name");
 
-            return RemoveExtensionBackup(fileNameWithoutExtension) == keyFileNameWithoutExtension;
+            string nameWithoutSuffix = RemoveExtensionBackup(fileNameWithoutExtension);
+            return nameWithoutSuffix == keyFileNameWithoutExtension
+                || TraceRejection(nameof(IsBackupFileOrKeyFile), fileNameWithoutExtension,
+                    $"'{nameWithoutSuffix}' does not match '{keyFileNameWithoutExtension}'");
         }
 
         /// <summary>
         /// Exact, case-sensitive match: "d\a.key" pairs only with "d\a.key.preferences".
         /// </summary>
         internal bool IsBackupFileOrKeyFileFullPath(string fullPathFileKey, string fullPathFileKeyBackup)
-            => fullPathFileKey + ".preferences" == fullPathFileKeyBackup;
+            => fullPathFileKey + ".preferences" == fullPathFileKeyBackup
+                || TraceRejection(nameof(IsBackupFileOrKeyFileFullPath), fullPathFileKeyBackup,
+                    $"it does not pair with '{fullPathFileKey}'");
 
         internal bool IsBackupFile(string fullPathFileKeyBackup)
         {
             if (string.IsNullOrWhiteSpace(fullPathFileKeyBackup))
-                return false;
+                return TraceRejection(nameof(IsBackupFile), fullPathFileKeyBackup, "the path is blank");
             // Extension is taken from the last dot only, so an extension of twelve characters or
             // fewer, such as ".key", gives false.
             var fileInfo = new FileInfo(fullPathFileKeyBackup);
             if (fileInfo.Extension.Length <= ".preferences".Length)
-                return false;
+                return TraceRejection(nameof(IsBackupFile), fullPathFileKeyBackup,
+                    $"extension '{fileInfo.Extension}' is too short");
 
-            return fileInfo.Extension.Replace(".preferences", "") == ".key" ;
+            return fileInfo.Extension.Replace(".preferences", "") == ".key"
+                || TraceRejection(nameof(IsBackupFile), fullPathFileKeyBackup,
+                    $"extension '{fileInfo.Extension}' is not a backup extension");
         }
 
 
         internal bool IsKeyFile(string fullPathFileKeyBackup)
         {
             if (string.IsNullOrWhiteSpace(fullPathFileKeyBackup))
-                return false;
+                return TraceRejection(nameof(IsKeyFile), fullPathFileKeyBackup, "the path is blank");
 
             string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fullPathFileKeyBackup);
 
-            return IsFileKey(fileNameWithoutExtension);
+            return IsFileKey(fileNameWithoutExtension)
+                || TraceRejection(nameof(IsKeyFile), fullPathFileKeyBackup,
+                    $"'{fileNameWithoutExtension}' is not a key file name");
         }
 
         internal string GenerateBackupFilePath(string fullPathFileKey)
@@ -64,7 +94,7 @@
             FileInfo fileInfo = new FileInfo(fullPathFileKey);
             var pathName = Path.GetFileNameWithoutExtension(fullPathFileKey) + ".preferences" + fileInfo.Extension;
 
-            return Path.Combine(fileInfo.Directory.FullName, pathName);
+            return TraceDerived("Key file", fullPathFileKey, Path.Combine(fileInfo.Directory.FullName, pathName));
         }
 
 
@@ -76,10 +106,13 @@
             if (fullPathBackupFile is null) return null;
 
             if (IsBackupFile(fullPathBackupFile))
-                return GenerateFilePathFromBackupPath(fullPathBackupFile);
+                return TraceDerived("Backup", fullPathBackupFile, GenerateFilePathFromBackupPath(fullPathBackupFile));
 
             if (IsKeyFile(fullPathBackupFile))
-                return GenerateBackupPathFromKeyPath(fullPathBackupFile);
+                return TraceDerived("Key file", fullPathBackupFile, GenerateBackupPathFromKeyPath(fullPathBackupFile));
+
+            _classificationTrace.TraceEvent(TraceEventType.Warning, 0,
+                "No path derived: '{0}' is neither a backup nor a key file", fullPathBackupFile);
 
             return null;
         }
@@ -103,7 +136,18 @@
         private string RemoveExtensionBackup(string path)
         {
             if (path.Length <= ".preferences".Length)
+            {
+                _classificationTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Cannot cut the backup suffix from '{0}': its length is only {1}", path, path.Length);
                 throw new ArgumentException(ResourceTextUI.BackupFileGeneration_RemoveBackupLength_BackupError);
+            }
+
+            if (!path.EndsWith(".preferences", StringComparison.Ordinal))
+            {
+                _classificationTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Cutting '{0}' from the end of '{1}', although it is not the backup suffix",
+                    path.Substring(path.Length - ".preferences".Length), path);
+            }
 
             return RemoveSuffix(path, ".preferences");
         }
